The bloom chain always starts at its coarsest level, whatever the viewport size. When a viewport is under sixteen pixels wide or high, that level shrinks to nothing, so no blur work runs for it, yet the next level still adds whatever the blur texture already held. Bloom in very small or very thin viewports should be built only from levels that have pixels in the current viewport, and when no level has any, the tone map should get no bloom texture. The repeated per-level steps should become one sequence. Viewports of sixteen pixels or more must look exactly as today.

The bloom part of PerformDrawing is a fixed four-stage sequence. It sets curLevel to 3 and curUavOffset to 4, blurs TmBright into level 3 of TmBlurredHV, and then steps down through levels 2, 1 and 0. Each of those adds TmBright to the previous blurred result in TmSummed and blurs the sum horizontally and then vertically. Nothing in that sequence asks whether the viewport is large enough for the level it starts on.

The size of a level is the viewport shifted right by curLevel + 1, so level 3 divides each dimension by sixteen and drops the remainder. Any dimension below sixteen gives zero there. Zero work items give zero groups, as the comment on ThreadGroups states, and a dispatch with zero groups in one dimension does no work. The two level 3 blurs then leave level 3 of TmBlurredHV untouched.

The harm comes one stage later. The level 2 Add binds TmBlurredHV as its second input regardless, so it mixes in whatever that texture held before: probably an earlier frame, or another viewport if the targets are shared. That content is then blurred and carried down through levels 1 and 0 into the texture the tone map reads. The result is a glow that does not belong to the current image.

Take a viewport of 200 by 12. Today level 3 is 12 by 0, so neither blur dispatches anything. Level 2 is 25 by 1, and its Add reads the untouched blurred result. Levels 1 and 0 are 50 by 3 and 100 by 6, and both inherit it. With the new code the smaller dimension, 12, shifted right by four is 0 and shifted right by three is 1, so the chain starts at level 2. That level blurs TmBright directly with no Add, and levels 1 and 0 follow as before. Every value read from TmBlurredHV has been written in the same pass.

Now take 1920 by 1080. Today the levels are 120 by 67, 240 by 135, 480 by 270 and 960 by 540, with offsets 4, 3, 2 and 1. With the new code 1080 shifted right by four is 67, which is not zero, so the start is still level 3 and the offset is still 4. The loop then produces the same three sizes, the same constants and the same order of Add, BlurHorizontal and BlurVertical. For any viewport of at least sixteen pixels in both directions the work submitted is identical.

The starting level therefore becomes a computed value. A small helper, GetCoarsestBloomLevel, walks down from the last of the BLOOM_LEVELS levels until the smaller viewport dimension leaves at least one pixel. Only the smaller dimension matters, because a dispatch is empty as soon as either side is zero. The offset is derived as the level plus one, which is the relation the present values already hold at every stage.

A variable starting point is also the reason to fold the three copied stages into one loop. They differ only in their position, since each begins by decrementing curLevel and curUavOffset and then repeats the same calls. Keeping them unrolled would mean a separate condition around each copy, while a loop that runs as long as curLevel is above zero expresses the same descent once. The first stage stays outside it, because it has no coarser result to add and reads TmBright instead of TmSummed.

There is a simpler-looking alternative: clamp each size to at least one pixel and keep all four levels. I prefer not to. A clamped level is no longer half of the next finer one, so for 200 by 12 levels 3 and 2 would both be one pixel high, and the coarse one would add no vertical spread. It would also depend on how the targets handle a level smaller than one pixel, which sits elsewhere and would have to be checked. Starting where the viewport still has whole pixels uses only sizes that this code already treats as valid.

Clearing the blurred texture before the chain is another option. It would remove the foreign content, but it costs a clear on every frame for a case that only tiny viewports hit, and it still submits dispatches that do nothing. Choosing the right start avoids both.

The shader constants need some care. The first stage passes zero for width and height to SetupTonemapperConstants2, together with the level and the offset. I keep that as it is. The blur stages after it receive a real size, so the blur shaders probably ignore the value at the start, but changing it would be a separate question. Blurring TmBright at level 2 with offset 3 should also be sound, because the blurs already run with exactly that pair on TmSummed today. That the shader picks its source level from these constants is my inference, and it is worth confirming on a small viewport.

At the extreme, a viewport one pixel wide or high has no usable level at all, since even level 0 halves it to zero. The helper then returns -1. The same value stands for bloom being off, so one test covers both: the chain is skipped and bloomedHdrSRV is null. Today the tone map would receive TmBlurredHV in that case although nothing had written to it. Direct3D 11 returns zero for reads from an empty shader resource slot, so the bloom contribution should simply be black. The gBloomIsEnabled constant is still uploaded unchanged, and the condition for the luminance and bright pass does not move.

The other end of the range is a viewport that is two or three pixels in its smaller dimension. Level 0 then has one pixel and is the only level, so the loop body never runs and the bright image is blurred once, straight into the texture the tone map reads. This is where the level 0 case must not depend on an Add having happened, and it does not.

A few comments have to follow the code. The description at the top and the remark beside the bright outputs both name level 3 as the fixed start, and the comment on bloomedHdrSRV says null means bloom is off, which becomes only one of two reasons. The constructor and the TonemapperConstants property keep their shape, so the producer that adds this effect to the frame's master render items needs no attention. What a viewer can notice is limited to viewports under sixteen pixels in some direction, where the glow may also spread less widely because fewer levels feed it.

A test should pin the starting level by size: 1920 by 1080 and 16 by 16 give 3, 200 by 12 gives 2, 4 by 4 gives 1, 2 by 2 gives 0, and 1 by 100 gives -1. Beyond that, a rendering check would help: draw a bright image at 200 by 12, then a black one with the same targets, and expect no glow from the first image in the second. A full-size capture compared before and after should match exactly, since the dispatches there are the same.

@@ -2,8 +2,10 @@
  * Tone maps a viewport's HDR image into its LDR render target, with optional compute-shader
  * autoexposure and bloom. When autoexposure or bloom is on, a half-resolution pass writes four
  * bright-pass levels and a luminance texture, and a single-group dispatch then averages the
- * luminance. With bloom, a chain runs from level 3 down to level 0: each level adds its bright
- * image to the coarser blurred result, then blurs it horizontally and then vertically. A
+ * luminance. With bloom, a chain runs from the coarsest level that has pixels in the viewport
+ * (level 3 unless the viewport is very small) down to level 0: the first level blurs its bright
+ * image, and each further level adds its bright image to the coarser blurred result, then blurs
+ * the sum. Every blur runs horizontally and then vertically. A
  * full-screen pixel pass finally reads the HDR image, the luminance and the bloom. Before each
  * step, SetupTonemapperConstants2 receives that step's size, level and offset. The exposure mode
  * chooses where luminance is read from and whether it is stored.
@@ -40,6 +42,12 @@
         /// The luminance and bright pass uses square groups of 8 x 8 in both dimensions.
         /// </summary>
         public const int LUM_AND_BRIGHT_THREADS = 8;
+
+        /// <summary>
+        /// Number of levels the bloom chain can use. Level 0 is half the viewport size, and each
+        /// further level halves it again.
+        /// </summary>
+        private const int BLOOM_LEVELS = 4;
 
         readonly TonemapperEffectTargets m_targets;
         /// <summary>
@@ -87,10 +95,14 @@
             // The HDR input is read from the viewport's HDR render chain target, and the result is
             // written to the LDR chain's render target.
             var hdrSRV = m_commonData.HdrRenderChainExternalResources.GetRenderChain(m_viewportIndex).GetTargetSRV();
-            // When bloom is off, this stays null, so the tone map pixel shader gets nothing in
-            // slot 2. When bloom is on, this is the texture that the level-0 vertical blur below
-            // fills.
-            var bloomedHdrSRV = TonemapperConstants.gBloomIsEnabled ? m_targets.TmBlurredHV.GetSRV() : null;
+            // The bloom chain starts at this level. It is -1 when bloom is off, and also when the
+            // viewport is too small for even level 0 to have a pixel.
+            int coarsestBloomLevel = TonemapperConstants.gBloomIsEnabled
+                ? GetCoarsestBloomLevel(viewPort.Width, viewPort.Height)
+                : -1;
+            // Without a bloom chain, this stays null, so the tone map pixel shader gets nothing in
+            // slot 2. Otherwise this is the texture that the level-0 vertical blur below fills.
+            var bloomedHdrSRV = coarsestBloomLevel >= 0 ? m_targets.TmBlurredHV.GetSRV() : null;
             var ldrBufferRTV = m_commonData.LdrRenderChainExternalResources.GetRenderChain(m_viewportIndex).GetTargetRTV();
 
             // Setup constants
@@ -121,8 +133,9 @@
                     .GBufferExternalResources.GetBuffer2(m_viewportIndex)
                     .GetSRV();
 
-                // The four bright outputs are elements (0,0) to (0,3) of TmBright. The coarsest of
-                // these is what level 3 of the bloom chain blurs first.
+                // The four bright outputs are elements (0,0) to (0,3) of TmBright. The bloom chain
+                // first blurs the one at its starting level, which is (0,3) unless the viewport is
+                // very small.
                 ComputeLuminanceAndBrightPass(
                     deviceContext,
                     hdrSRV,
@@ -135,18 +148,18 @@
                     h);
             }
 
-            if (TonemapperConstants.gBloomIsEnabled)
+            if (coarsestBloomLevel >= 0)
             {
                 #region Blurs and adds
 
                 {
-                    // The chain starts at level 3 with UAV offset 4 and steps both down by one per
+                    // The UAV offset is always one above the level, and both step down by one per
                     // stage. Each level's size is the viewport shifted right by level + 1. For
                     // 1920 x 1080 that gives 120 x 67 at level 3, then 240 x 135, 480 x 270, and
-                    // 960 x 540 at level 0.
-                    int curLevel = 3;
-
-                    int curUavOffset = 4;
+                    // 960 x 540 at level 0. A 200 x 12 viewport starts at level 2 with 25 x 1.
+                    int curLevel = coarsestBloomLevel;
+
+                    int curUavOffset = curLevel + 1;
                     int w = viewPort.Width >> (curLevel + 1);
                     int h = viewPort.Height >> (curLevel + 1);
 
@@ -169,67 +182,29 @@
                     // From here on each level adds the bright image to the previous level's
                     // blurred result into TmSummed, then blurs that sum. The blur is horizontal
                     // into TmBlurredH, then vertical into TmBlurredHV, each time at element (0,
-                    // curLevel).
-                    curLevel -= 1; curUavOffset -= 1;
-                    w = viewPort.Width >> (curLevel + 1);
-                    h = viewPort.Height >> (curLevel + 1);
-
-                    m_commonData.TonemapperExternalResources.SetupTonemapperConstants2(w, h, curLevel, curUavOffset);
-
-                    // Adding
-                    Add(deviceContext,
-                        m_targets.TmBright.GetSRV(),
-                        m_targets.TmBlurredHV.GetSRV(),
-                        m_targets.TmSummed.GetUAVElement(0, curLevel), w, h);
-                    // Blurring
-                    BlurHorizontal(deviceContext,
-                                  m_targets.TmSummed.GetSRV(),
-                                  m_targets.TmBlurredH.GetUAVElement(0, curLevel), w, h);
-                    BlurVertical(deviceContext,
-                                m_targets.TmBlurredH.GetSRV(),
-                                m_targets.TmBlurredHV.GetUAVElement(0, curLevel), w, h);
-
-
-                    curLevel -= 1; curUavOffset -= 1;
-                    w = viewPort.Width >> (curLevel + 1);
-                    h = viewPort.Height >> (curLevel + 1);
-
-                    m_commonData.TonemapperExternalResources.SetupTonemapperConstants2(w, h, curLevel, curUavOffset);
-
-                    // Adding
-                    Add(deviceContext,
-                        m_targets.TmBright.GetSRV(),
-                        m_targets.TmBlurredHV.GetSRV(),
-                        m_targets.TmSummed.GetUAVElement(0, curLevel), w, h);
-                    // Blurring
-                    BlurHorizontal(deviceContext,
-                                  m_targets.TmSummed.GetSRV(),
-                                  m_targets.TmBlurredH.GetUAVElement(0, curLevel), w, h);
-                    BlurVertical(deviceContext,
-                                m_targets.TmBlurredH.GetSRV(),
-                                m_targets.TmBlurredHV.GetUAVElement(0, curLevel), w, h);
-
-                    // This last step writes level 0 of TmBlurredHV, the bloom texture that
-                    // bloomedHdrSRV refers to.
-                    curLevel -= 1; curUavOffset -= 1;
-                    w = viewPort.Width >> (curLevel + 1);
-                    h = viewPort.Height >> (curLevel + 1);
-
-                    m_commonData.TonemapperExternalResources.SetupTonemapperConstants2(w, h, curLevel, curUavOffset);
-
-                    // Adding
-                    Add(deviceContext,
-                        m_targets.TmBright.GetSRV(),
-                        m_targets.TmBlurredHV.GetSRV(),
-                        m_targets.TmSummed.GetUAVElement(0, curLevel), w, h);
-                    // Blurring
-                    BlurHorizontal(deviceContext,
-                                  m_targets.TmSummed.GetSRV(),
-                                  m_targets.TmBlurredH.GetUAVElement(0, curLevel), w, h);
-                    BlurVertical(deviceContext,
-                                m_targets.TmBlurredH.GetSRV(),
-                                m_targets.TmBlurredHV.GetUAVElement(0, curLevel), w, h);
-
+                    // curLevel). The chain always ends by writing level 0 of TmBlurredHV, the
+                    // bloom texture that bloomedHdrSRV refers to.
+                    while (curLevel > 0)
+                    {
+                        curLevel -= 1; curUavOffset -= 1;
+                        w = viewPort.Width >> (curLevel + 1);
+                        h = viewPort.Height >> (curLevel + 1);
+
+                        m_commonData.TonemapperExternalResources.SetupTonemapperConstants2(w, h, curLevel, curUavOffset);
+
+                        // Adding
+                        Add(deviceContext,
+                            m_targets.TmBright.GetSRV(),
+                            m_targets.TmBlurredHV.GetSRV(),
+                            m_targets.TmSummed.GetUAVElement(0, curLevel), w, h);
+                        // Blurring
+                        BlurHorizontal(deviceContext,
+                                      m_targets.TmSummed.GetSRV(),
+                                      m_targets.TmBlurredH.GetUAVElement(0, curLevel), w, h);
+                        BlurVertical(deviceContext,
+                                    m_targets.TmBlurredH.GetSRV(),
+                                    m_targets.TmBlurredHV.GetUAVElement(0, curLevel), w, h);
+                    }
                 }
                 #endregion
             }
@@ -260,6 +235,21 @@
             }
 
             D3D11Tools.Cleanup(deviceContext, m_stageResources, CleanupTargets.VsPsTargets);
+        }
+
+        /// <summary>
+        /// Finds the coarsest bloom level that has at least one pixel in both dimensions. An empty
+        /// level would dispatch no groups, and the next level would then add stale texture content.
+        /// Returns -1 when even level 0 is empty.
+        /// </summary>
+        private int GetCoarsestBloomLevel(int viewportWidth, int viewportHeight)
+        {
+            int smallerSide = Math.Min(viewportWidth, viewportHeight);
+            int level = BLOOM_LEVELS - 1;
+            while (level >= 0 && (smallerSide >> (level + 1)) == 0)
+                level--;
+
+            return level;
         }
 
         /// <summary>
